The constructor of OutputVariant spells out the same two validations again and again: an integer must sit between two inclusive limits, and an enum argument must be a declared member. The range tests are even written in two different styles, so the actual limits are hard to pick out and compare. Please simplify this so each kind of rule is expressed once and the limits read plainly at each argument. Every limit, the order of the checks, the exception types and the argument names they report must stay exactly as today.

The constructor validates most of its arguments with two recurring shapes. Seven integers, namely width, height, the target and maximum video bitrates, the GOP length, the audio bitrate and the audio sample rate, are each held between a lower and an upper limit. Five enums, the scan mode, video codec, encoder, rate control and audio codec, are each passed to Enum.IsDefined. Every one of these twelve ends in the same throw of ArgumentOutOfRangeException carrying nameof for the argument.

The repetition is not harmful in itself, but it hides the part that matters, which is the limits. Width, height and the maximum bitrate use two comparisons joined by an or, while the target bitrate, GOP length and audio values use a relational pattern. Both forms state the failing region rather than the accepted one, so a reader has to invert each condition to learn what is allowed. Each check also repeats its argument name between the test and the throw, which leaves room for the two to drift apart when someone copies a line for a new setting.

I want two small private static methods, RequireRange and RequireDefined. RequireRange takes the value, a minimum, a maximum and the parameter name, and throws when the value lies outside the inclusive interval. RequireDefined is generic over a struct enum, so it keeps calling the generic Enum.IsDefined without boxing the value or passing a Type. Both take the name explicitly, because nameof inside them would report their own parameter instead of the constructor argument.

The built-in ArgumentOutOfRangeException.ThrowIfLessThan and ThrowIfGreaterThan are the obvious alternative, but they would need two calls per argument and they produce a different message and fill in ActualValue. Someone who logs or displays the exception would see the difference. Constructing the exception with only the parameter name, as the present lines do, keeps the text the same. I also leave the methods returning nothing: having them return the value, so that checks and assignments merge, would mix the cross-argument rules with property writes for little gain.

The maximum bitrate is the one range whose lower limit is not a constant. Today it fails when it is below videoBitRateKbps or above 400,000, and that fits RequireRange directly with the target as the minimum. The target has already passed its own 100 to 200,000 check by then, so the interval can never be empty. This is also why RequireRange uses plain comparisons: a relational pattern accepts only constants.

Not everything should go through the new methods. The frame rate combines validity, the numerator's sign and a double range, so forcing it into an integer check would obscure it. Revision has only a lower limit, and giving it an artificial maximum just for symmetry would be misleading. The software encoder rule and the CBR rule relate two or more arguments and throw ArgumentException, so they stay where they are, between the same neighbours. Order matters because the first failure decides which argument is named.

Some values show the equivalence. A width of 8 satisfies width < 16 today and throws naming width; RequireRange compares 8 with a minimum of 16 and throws with the same name. A width of 16,384 passes in both, since both limits are inclusive. With a target of 5000, a maximum of 4000 is refused under maximumVideoBitRateKbps now and afterwards, while 5000 is accepted by this check either way. An undeclared numeric value cast to OutputAudioCodec still reports audioCodec.

ControlRecordingRoute builds a variant through this constructor, and its signature does not move, so that call compiles and behaves as before. The only trace of the change is one extra frame in the stack of a failed check. Tests should pin each of the seven ranges at both limits and one step beyond, asserting ParamName, plus one undeclared value for each enum. A case with both a bad width and a bad height, expecting width to be named, would guard the order.

@@ -46,16 +46,16 @@
         Id = Required(id, 128, nameof(id));
         ChannelId = Required(channelId, 128, nameof(channelId));
         Name = Required(name, 80, nameof(name));
-        if (width < 16 || width > 16_384) throw new ArgumentOutOfRangeException(nameof(width));
-        if (height < 16 || height > 8_640) throw new ArgumentOutOfRangeException(nameof(height));
+        RequireRange(width, 16, 16_384, nameof(width));
+        RequireRange(height, 16, 8_640, nameof(height));
         // The rate must lie between 1 and 240 frames per second as a double. For example,
         // 30000/1001 gives about 29.97 and passes, while a zero or negative numerator is refused
         // first.
         if (!frameRate.IsValid || frameRate.Numerator <= 0 || frameRate.AsDouble is < 1 or > 240)
             throw new ArgumentOutOfRangeException(nameof(frameRate));
-        if (!Enum.IsDefined(scanMode)) throw new ArgumentOutOfRangeException(nameof(scanMode));
-        if (!Enum.IsDefined(videoCodec)) throw new ArgumentOutOfRangeException(nameof(videoCodec));
-        if (!Enum.IsDefined(encoder)) throw new ArgumentOutOfRangeException(nameof(encoder));
+        RequireDefined(scanMode, nameof(scanMode));
+        RequireDefined(videoCodec, nameof(videoCodec));
+        RequireDefined(encoder, nameof(encoder));
         // This test reads the raw argument, so a whitespace-only device with the software encoder
         // is allowed and is later stored as null.
         if (encoder == OutputEncoder.Software && !string.IsNullOrWhiteSpace(encoderDevice))
@@ -64,13 +64,11 @@
                 "A software encoder cannot select a GPU device.",
                 nameof(encoderDevice));
         }
-        if (!Enum.IsDefined(rateControl)) throw new ArgumentOutOfRangeException(nameof(rateControl));
-        if (videoBitRateKbps is < 100 or > 200_000)
-            throw new ArgumentOutOfRangeException(nameof(videoBitRateKbps));
+        RequireDefined(rateControl, nameof(rateControl));
+        RequireRange(videoBitRateKbps, 100, 200_000, nameof(videoBitRateKbps));
         // The ceiling may not sit below the target: with a 5000 kbps target, any maximum from 5000
         // to 400000 is accepted.
-        if (maximumVideoBitRateKbps < videoBitRateKbps || maximumVideoBitRateKbps > 400_000)
-            throw new ArgumentOutOfRangeException(nameof(maximumVideoBitRateKbps));
+        RequireRange(maximumVideoBitRateKbps, videoBitRateKbps, 400_000, nameof(maximumVideoBitRateKbps));
         // Constant bitrate has a single rate, so a 5000 kbps CBR variant must also pass 5000 as
         // its maximum.
         if (rateControl == OutputRateControl.Cbr
@@ -82,12 +80,10 @@
         }
         // The GOP length is counted in frames, not seconds; at 25 frames per second, a value of 50
         // spans two seconds.
-        if (gopFrames is < 1 or > 1_000) throw new ArgumentOutOfRangeException(nameof(gopFrames));
-        if (!Enum.IsDefined(audioCodec)) throw new ArgumentOutOfRangeException(nameof(audioCodec));
-        if (audioBitRateKbps is < 32 or > 1_536)
-            throw new ArgumentOutOfRangeException(nameof(audioBitRateKbps));
-        if (audioSampleRate is < 8_000 or > 384_000)
-            throw new ArgumentOutOfRangeException(nameof(audioSampleRate));
+        RequireRange(gopFrames, 1, 1_000, nameof(gopFrames));
+        RequireDefined(audioCodec, nameof(audioCodec));
+        RequireRange(audioBitRateKbps, 32, 1_536, nameof(audioBitRateKbps));
+        RequireRange(audioSampleRate, 8_000, 384_000, nameof(audioSampleRate));
         if (revision < 0) throw new ArgumentOutOfRangeException(nameof(revision));
 
         Enabled = enabled;
@@ -145,6 +141,25 @@
     public long Revision { get; }
 
     /// <summary>
+    /// Both limits are inclusive. The exception names the constructor argument passed in
+    /// parameterName, not this method's own value parameter.
+    /// </summary>
+    private static void RequireRange(int value, int minimum, int maximum, string parameterName)
+    {
+        if (value < minimum || value > maximum)
+            throw new ArgumentOutOfRangeException(parameterName);
+    }
+
+    /// <summary>
+    /// Refuses a number cast to an enum type that declares no member with that value.
+    /// </summary>
+    private static void RequireDefined<TEnum>(TEnum value, string parameterName)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value)) throw new ArgumentOutOfRangeException(parameterName);
+    }
+
+    /// <summary>
     /// Rejects null, empty and whitespace-only input, then measures the length after trimming, so "
     /// abc  " passes a limit of 3 and is stored as "abc".
     /// </summary>
